When something goes wrong in the supplier coefficient grid, the control is left in a misleading state. A failed load leaves the wait cursor on. A failed refresh of prices and coefficients, or a failed full load requested directly, can still leave the control marked as loaded. A failed save gives the user no explanation from the control itself, and a saved splitter value of an unexpected type breaks its opening.

Failures should leave an honest loaded state and the normal cursor, a failed save should tell the user why and allow another try, and an unusable splitter value should be ignored. Load errors must still reach the caller.

I start from what the control promises to the code around it. `_boolJizNacteno` is the public sign that the grid holds data, and the header comment says both update methods set it. The parent, `ucDodavateleSplit`, keeps this control in a public field and creates it with the plain constructor, so it can read that flag at any time. It probably uses it to decide between a full load and a light refresh, which I still have to check. The flag is therefore only useful if it is right after a failure as well as after a success.

`ZobrazAktualniData` clears the flag first, so its own failures are already marked correctly. Its weak point is the cursor. It remembers `Cursor.Current`, switches to `Cursors.WaitCursor`, reads the code and the fictive flag from `hlavni`, runs the load, and only then puts the old cursor back. Any exception in between skips that last statement. The method has nothing useful to do with the exception itself, so a `finally` is the right tool: the cursor comes back on both paths and the caller still receives the same exception.

`AktualizujJenCenyAKoef` is the worse case. It applies the new prices to the grid, asks `hlavni` for the coefficients, runs the variant query and then calls `UpdateOnlyKoef`. Nothing at the start of that sequence touches `_boolJizNacteno`. Suppose the flag is true from an earlier load and `VratAllKoef` throws. Under the present lines the grid has new prices beside old coefficients, and the flag still says true. Under the new lines the grid is in the same mixed condition, but the flag is false when the exception leaves the method.

The obvious alternative there is to clear the flag at the very top, as `ZobrazAktualniData` does. I avoid that because this method calls back into `hlavni` through `VratAllKoef`, and `hlavni` may well look at the flag to decide whether this grid has coefficients worth collecting. Clearing it early could change the result of a perfectly successful refresh. Clearing it only in a `catch` keeps the successful path as it is, and a bare `throw` passes the original exception on with its stack trace.

I also consider fetching all the data first and touching the grid only once everything has arrived, which would avoid the mixed condition altogether. But the present order is deliberate according to its own comment: prices are refreshed first, then the coefficients are fetched and applied. If collecting the coefficients depends on the refreshed prices, swapping the steps gives different numbers. That is too much risk for a change about failures, so the order stays.

For `AktualizujProVybranyKodKVZeSeznamu` the answer is different. It stores the new list code straight away and then calls `InitData`. If it is called directly while the flag is true and `InitData` throws, the cached code already names the new list while the flag still vouches for the old contents. Here I can clear the flag at the start, because a load that comes through `ZobrazAktualniData` already runs with it false. A direct call simply gets the same conditions, and no `try` is needed.

The save button needs a decision about who reports the problem. Today an exception from `SaveProAllKoef` leaves the click handler, so the button is not disabled, but the control says nothing to the user. What they see depends on whatever handles exceptions for the whole application. I catch the exception at that call, show its message in a box titled with `strASPE`, and return before the button is disabled. For example, if the save throws an `InvalidOperationException` with the text "Connection lost", the present code lets it escape, while the new code shows "Connection lost" and leaves the button ready for another attempt.

The price of that is that the exception no longer travels beyond the handler. If a central handler records such errors, save failures stop reaching it, and that is worth checking before this goes in. I accept it because a click handler has no caller that could recover, and the person who pressed the button is the one who needs to know. I use the exception's own text rather than a new resource key, since a key missing from the string resources would replace one unclear failure with another.

The last gap is in the `Load` handler. It reads a stored object, checks only that it is not null, and casts it to `Point`. A stored `Point` of (420, 0) gives the grid a width of 420, and that stays true. A stored string "420" passes the null check and then fails with an `InvalidCastException`, so a cosmetic preference stops the handler. Testing with `is Point` covers both cases at once: null is not a `Point`, so an absent value is still skipped, and the string is skipped too, leaving the width the grid already has.

I do not try to convert other types, and I do not erase or rewrite the bad value. Guessing at a foreign format invites a wrong width, and the configuration store is not this handler's to repair. Quietly ignoring the value is acceptable here because nothing the user entered is lost; only a remembered layout is. Load and refresh errors are a different matter, which is why those continue to the caller instead of being absorbed.

The tests should centre on failures at known points. With a stand-in `hlavni` whose `VratAllKoef` throws, a refresh that starts with the flag true should end with it false and with the same exception observed. A data object whose `InitData` throws should give the same result for a direct full load, and through `ZobrazAktualniData` the earlier cursor should also be back.

For the button, a throwing save should leave `buttonUlozitZmeny` enabled and a successful one should disable it, though the message box makes the first case easier to check by hand. For the splitter, null, a `Point` and a string are the three values to try. I also extend the header comment to state what a failed load or refresh leaves behind, because a caller relying on the flag needs that rule as much as the one for success.

@@ -5,7 +5,8 @@
  * saved grid layout. AktualizujJenCenyAKoef later refreshes only prices and coefficients for the
  * code already loaded. Both update methods set Enabled from the partner and supplier codes and set
  * _boolJizNacteno. hlavni and AllDataKV are set from outside and are used without null checks, so
- * they must be assigned before any load.
+ * they must be assigned before any load. When a load or refresh fails, _boolJizNacteno is left
+ * false and the exception goes on to the caller.
  */
 namespace AspeClient.modulAspe.Komponenty.UdajeZakazka.ZalozkaDodavatele
 {
@@ -134,18 +135,25 @@
             this._boolJizNacteno = false;
             Cursor puvodniKurzor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            // The code is read from hlavni again on each call and replaces the cached value.
-            this._iKod_do_C_KV_SEZNAM = this.hlavni.VratKodDoC_KV_Seznam();
-            if (this.hlavni.VratBoolJeFiktivni())
-            {
-                // The VratBoolJeFiktivni result is passed on as boolJeZakladan.
-                this.AktualizujProVybranyKodKVZeSeznamu(this._iKod_do_C_KV_SEZNAM, true);
-            }
-            else
-            {
-                this.AktualizujProVybranyKodKVZeSeznamu(this._iKod_do_C_KV_SEZNAM, false);
-            }
-            Cursor.Current = puvodniKurzor;
+            try
+            {
+                // The code is read from hlavni again on each call and replaces the cached value.
+                this._iKod_do_C_KV_SEZNAM = this.hlavni.VratKodDoC_KV_Seznam();
+                if (this.hlavni.VratBoolJeFiktivni())
+                {
+                    // The VratBoolJeFiktivni result is passed on as boolJeZakladan.
+                    this.AktualizujProVybranyKodKVZeSeznamu(this._iKod_do_C_KV_SEZNAM, true);
+                }
+                else
+                {
+                    this.AktualizujProVybranyKodKVZeSeznamu(this._iKod_do_C_KV_SEZNAM, false);
+                }
+            }
+            finally
+            {
+                // The cursor is restored even when the load throws.
+                Cursor.Current = puvodniKurzor;
+            }
         }
 
         /// <summary>
@@ -154,17 +162,27 @@
         /// </summary>
         public void AktualizujJenCenyAKoef()
         {
-            // Prices are refreshed first, then the coefficients are fetched and applied.
-            this.kV_Control1.AktualizujCeny(this.AllDataKV.VratAktualniCeny(), true);
-            DataSet subCEAllKoef = null;
-            // subCEAllKoef starts as null and is filled by hlavni through the ref parameter, then
-            // passed on to the query below.
-            this.hlavni.VratAllKoef(ref subCEAllKoef);
-            // The query is keyed by the cached list code, the variant, object and tree codes from
-            // hlavni, and the partner and supplier codes from AllDataKV.
-            DataSet allVzorceAKoef = GlobalObj.modulAspeI.xxxVratVzorceAKoefProVariantu3(this._iKod_do_C_KV_SEZNAM, this.hlavni.VratKodVarianty(), this.hlavni.VratKodObjektu(), this.AllDataKV.VratKodPartnera(), this.AllDataKV.VratKodDodavatele(), this.hlavni.VratKodStrom(), this.hlavni.VratKodPredchudceStrom(), false, null, subCEAllKoef);
-            // Only the coefficients are replaced here, and the tree structure is not reloaded.
-            this.kV_Control1.UpdateOnlyKoef(allVzorceAKoef);
+            try
+            {
+                // Prices are refreshed first, then the coefficients are fetched and applied.
+                this.kV_Control1.AktualizujCeny(this.AllDataKV.VratAktualniCeny(), true);
+                DataSet subCEAllKoef = null;
+                // subCEAllKoef starts as null and is filled by hlavni through the ref parameter,
+                // then passed on to the query below.
+                this.hlavni.VratAllKoef(ref subCEAllKoef);
+                // The query is keyed by the cached list code, the variant, object and tree codes
+                // from hlavni, and the partner and supplier codes from AllDataKV.
+                DataSet allVzorceAKoef = GlobalObj.modulAspeI.xxxVratVzorceAKoefProVariantu3(this._iKod_do_C_KV_SEZNAM, this.hlavni.VratKodVarianty(), this.hlavni.VratKodObjektu(), this.AllDataKV.VratKodPartnera(), this.AllDataKV.VratKodDodavatele(), this.hlavni.VratKodStrom(), this.hlavni.VratKodPredchudceStrom(), false, null, subCEAllKoef);
+                // Only the coefficients are replaced here, and the tree structure is not reloaded.
+                this.kV_Control1.UpdateOnlyKoef(allVzorceAKoef);
+            }
+            catch
+            {
+                // New prices may now stand beside old coefficients, so the grid no longer counts
+                // as loaded. The flag is not cleared earlier, as hlavni may read it meanwhile.
+                this._boolJizNacteno = false;
+                throw;
+            }
             object kodPartnera = this.AllDataKV.VratKodPartnera();
             object kodDodavatele = this.AllDataKV.VratKodDodavatele();
             // Disabled only when the partner or supplier code is an int below 1; non-int codes
@@ -180,6 +198,9 @@
         /// </summary>
         public void AktualizujProVybranyKodKVZeSeznamu(int iKod_do_C_KV_SEZNAM, bool boolJeZakladan)
         {
+            // Cleared here as well, so that a direct call that fails does not leave the control
+            // marked as loaded for the new code.
+            this._boolJizNacteno = false;
             this._iKod_do_C_KV_SEZNAM = iKod_do_C_KV_SEZNAM;
             // AllDataKV must be initialised before the tree is loaded from it.
             this.AllDataKV.InitData(this._iKod_do_C_KV_SEZNAM, this.hlavni.VratKodVarianty(), boolJeZakladan);
@@ -206,8 +227,17 @@
             }
             else
             {
-                // hlavni does the save. This control only starts it.
-                this.hlavni.SaveProAllKoef(false);
+                try
+                {
+                    // hlavni does the save. This control only starts it.
+                    this.hlavni.SaveProAllKoef(false);
+                }
+                catch (Exception ex)
+                {
+                    // The button stays enabled here, so the user can try the save again.
+                    MessageBox.Show(ex.Message, StringResource.GetString("strASPE"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 // The button is disabled after saving, and this class never enables it again.
                 this.buttonUlozitZmeny.Enabled = false;
             }
@@ -230,9 +260,9 @@
             // The key is built the same way as in splitter1_SplitterMoved, so a position saved
             // there is found here.
             object ulozenaHodnota = Konfigurace.VratKonfiguraci("splitter_" + ControlPath.GetComponentID(this.splitter1), false);
-            if (ulozenaHodnota != null)
-            {
-                // The stored value must be a Point or the cast throws.
+            // A missing value or one of another type is ignored, and the grid keeps its width.
+            if (ulozenaHodnota is Point)
+            {
                 Point poziceSplitteru = (Point)ulozenaHodnota;
                 // Only the saved X is used, as the grid width. A saved (420, 0) gives width 420.
                 this.kV_Control1.Width = poziceSplitteru.X;
